The purchase slip accessor can only write the name fields of a detail line one at a time, each with its own value and type code. Let a caller holding the accessor empty all five name fields of a chosen line in one step, so old names cannot linger when a line is refilled.

As the header comment says, this part of C_AccShiireJnl has one method each for Name3, Name3_2, Name4, Name4_2 and Name5, and each copies a single value into a single field of the line picked by meiNo. Elsewhere in the class they are called through this, with a value, a type code and a line number passed along. Nothing here treats the five fields as a group. If a line already holds names and only some of them are supplied again, the others keep what they had, and emptying them means five separate writes that must all be remembered.

I want a public method that takes only the line number, because C_Jnl_Shiire creates the accessor itself and is probably where such a reset would be wanted. It goes through the existing writers instead of assigning the slip properties again, so each field still has one place that stores it. The type code matters: the header says strType chooses between a numeric and a text write, and a numeric write of an empty value would probably leave 0, which is not an empty name. I pass null as the type code, which selects the text write, and the empty string is then stored as it stands. The else branch of pstrName5 shows this: it assigns strValue directly.

Take line 1 with strName3 holding "ABC" and strName5 holding "X". Today, writing "DEF" to Name3 as text gives "DEF" there and leaves "X" in strName5. With the new method, ClearMeiNames(1) sets all five fields to "", and the same Name3 write afterwards leaves strName5 empty. Nothing calls the method on its own, so a slip is filled exactly as before until a caller opts in.

The line number goes to Mei just as in the single-field writes, so an unsuitable number should behave as it does for them; I add no separate check. The header comment should mention the new operation, since it lists what this part offers. A test should fill all five fields on two lines, clear one, and check that its fields are empty strings and not 0 while the other line keeps its names. It should also clear an already empty line and find it still empty.

@@ -2,7 +2,8 @@
  * Copies one input value into a named field of one detail line of the purchase slip under
  * objDM.HbOdds.Shiden, with one method each for Name3, Name3_2, Name4, Name4_2 and Name5. Each
  * method selects the line with Mei(meiNo) and uses strType to choose a numeric or text write, so
- * the caller decides both the target line and the storage form.
+ * the caller decides both the target line and the storage form. ClearMeiNames empties all five
+ * fields of one line in a single call.
  */
 using TORMETO.Pelrinix.Integration;
 using System.Windows.Forms;
@@ -98,5 +99,19 @@
                 this.objDM.HbOdds.Shiden.Mei(meiNo).strName5 = strValue;
             }
         }
+        /// <summary>
+        /// 仕入伝票の指定した明細行の名称データ([Name3]から[Name5]まで)をすべて空にします
+        /// </summary>
+        /// <param name="meiNo">対象の明細行番号</param>
+        public void ClearMeiNames(int meiNo)
+        {
+            // A null type code selects the text write in every method, so each field ends up as
+            // an empty string and not as 0.
+            this.pstrName3(string.Empty, null, meiNo);
+            this.pstrName3_2(string.Empty, null, meiNo);
+            this.pstrName4(string.Empty, null, meiNo);
+            this.pstrName4_2(string.Empty, null, meiNo);
+            this.pstrName5(string.Empty, null, meiNo);
+        }
     }
 }
